The settings page can show the wrong user's content after signing in or out. The greeting and the entries change only once both menu fetches succeed, so the previous user's name and entries stay up during the wait, and for good if a fetch fails. Two overlapping loads can also finish out of order and leave the older entries in place. The greeting should follow the session at once, entries loaded for another user should disappear straight away, and the page should settle on entries read for the current session. Reappearing with the same user should keep the entries visible while they reload.

The page promises a greeting and entries that follow the signed-in user, and LoadMenuItemsAsync is where both are produced. Today it awaits the fetch for MenuLocation.OverflowMenu, then the one for MenuLocation.AnchoredOverflowMenu, filters the result, assigns SettingsMenuItems, and only then assigns WelcomeText. The greeting needs nothing from the service, since it comes from _authSession and _copySetter, yet it sits behind two fetches.

That order causes the first problem. OnViewAppeared hands the load to PhxTask.RunOnBackground, so the page is already on screen while the fetches run. Whatever the previous load assigned stays there meanwhile. If either await throws, neither assignment is reached, and the old greeting and old entries remain until some later load succeeds.

The second problem is overlap. The header comment says the entries load when the page initialises and again on appearances, and nothing in the method stops two loads from running together. Each assigns SettingsMenuItems whenever its own fetches happen to finish, so a slow early load can overwrite a quick later one. If the session changes between them, the list that survives may belong to the wrong side of that change.

A concrete case: the page holds five entries loaded for user1, who signs out, and the page appears again. Under the present lines WelcomeText still greets user1 and SettingsMenuItems still has a count of 5 until both fetches complete; if the anchored fetch throws, both stay that way. Under the new lines WelcomeText becomes null and the list becomes empty before any fetch starts, and a failed fetch leaves an empty list with no greeting.

A second case: load A starts signed out and its anchored fetch is slow; user1 signs in, and load B starts and finishes first. Today A then assigns a list built from what it fetched while signed out, next to a greeting for user1, because the session is read only at the end. With the new lines A compares the session before and after its fetches, sees that signed out has become user1, and fetches again before assigning. B waits its turn and then reads once more.

The obvious alternative for overlap is to number the loads and let a superseded one return without assigning. I decide against it because of the subclass. PlayTVSettingsViewModel overrides LoadMenuItemsAsync and awaits the base method, and it probably adjusts SettingsMenuItems afterwards. If the base returned quietly with a newer load's list already in place, that adjustment could be applied twice to one list. So every load that completes normally keeps assigning a newly built list.

Instead I run the loads one at a time behind a SemaphoreSlim with a single slot. I do not depend on the order in which waiters are let through, since SemaphoreSlim makes no such promise. What matters is that a load reads the session for its entries and starts its fetches only after it holds the gate, so whichever runs last works from state at least as recent as that of the ones before it. The release sits in a finally block, so a throwing fetch still reaches the caller and does not block later loads.

The cost is waiting: a fetch that never returns would hold up every later load, where today they would run side by side. Whether the API service applies its own timeout still has to be checked. Following the session before taking the gate softens this, because a queued load still corrects the greeting and removes another user's entries immediately.

To decide whether entries belong to the current session I need something to compare. The username alone is not quite enough, because a signed-in session with a null name would look the same as a signed-out one. A small private SessionStamp therefore keeps both IsAuthenticated and the username, and reads the username only when signed in, as the present greeting does. The greeting is built from the same stamp, so the name shown and the comparison agree.

Clearing has to be selective. When the same user comes back to the page, the stamp recorded with the entries matches, so the list stays up while the reload runs, as it does today. Before the first completed load there is no recorded stamp and nothing is cleared, so SettingsMenuItems keeps its initial null until entries arrive. When the users differ I assign an empty list and not null, since bindings and the subclass are more likely to cope with an empty list.

FollowSession can run outside the gate, so it may race with a load that is just about to assign. I copy the recorded stamp into a local before testing it, so another thread setting the field to null in between cannot cause a null dereference. At worst an outdated list appears for a moment, and the load that noticed the change is itself queued and replaces it when its fetches succeed.

The repeat loop ends once the session is the same before and after the two fetches. It can go round again only when someone signs in or out during a load, so I see no need for a limit. An observer will see WelcomeText assigned more than once per load, because it is set before the gate and again on each round. I accept that: the copy may have been refreshed while the load was waiting, and the greeting should pick it up.

Much stays as it is. The overflow fetch still runs before the anchored one, FilterByAuth and FilterByEntitlements apply to the combined sequence, and each Selection still takes its title from the item's text and carries the item as Identifier. The signature of LoadMenuItemsAsync is unchanged, so the override compiles as before. The comment in OnViewAppeared says the properties update when the task completes, which stops being true for the greeting and for removed entries, so it needs rewording, and the header comment should mention the new rule.

Tests should use a fake service whose fetches complete on demand. One should sign out, start a load, and check that the greeting is null and the list empty while the first fetch is pending. Another should reload for the same user and check that the old list remains until the new one arrives. A third should change the session during the anchored fetch and expect a second pair of fetches before any fetched list is assigned. The last should make a fetch throw, confirm that the exception surfaces, and show that the next load still completes.

@@ -1,12 +1,15 @@
 /*
  * When the page initialises, sets the title and footer labels from freshly refreshed copy and then
  * loads the entries; each later appearance reloads the entries and greeting on a background task.
+ * Loads run one at a time. The greeting follows the session before anything is fetched, and entries
+ * loaded for another user are removed at the same moment.
  * Entries are fetched from two menu locations, filtered, and wrapped as selections whose
  * identifier is the menu item itself, so picking one navigates to its deep link. The footer
  * commands navigate to fixed routes.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using Phoenix.Core;
@@ -36,6 +39,11 @@
         protected readonly IApplicationProperties _appProperties;
         protected readonly IApplicationSettings _applicationSettings;
 
+        // Held by the load that is fetching, so that loads never overlap.
+        readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
+        // The session the current entries were loaded for; null while none are loaded.
+        SessionStamp _entriesSession;
+
         List<Selection<MenuItem>> _settingsMenuItems;
         IFormattedText _welcomeText;
         IFormattedText _footerLeftItemText;
@@ -55,6 +63,10 @@
             _applicationSettings = applicationSettings;
         }
 
+        /// <summary>
+        /// The entries for the current session; null before the first load, and empty after the
+        /// user changes until the entries for the new session arrive.
+        /// </summary>
         public List<Selection<MenuItem>> SettingsMenuItems
         {
             get { return _settingsMenuItems; }
@@ -127,8 +139,8 @@
         /// <summary>Reads the entries and the greeting again.</summary>
         protected virtual void OnViewAppeared()
         {
-            // Runs on a background task, so the page appears without waiting for the fetch, and
-            // the properties update when it completes.
+            // Runs on a background task, so the page appears without waiting for the fetch. The
+            // greeting updates as the task starts, and the entries when the fetches complete.
             PhxTask.RunOnBackground(LoadMenuItemsAsync);
         }
 
@@ -142,7 +154,38 @@
             }
         }
 
+        /// <summary>
+        /// Brings the greeting and the entries in line with the session. A load starts fetching
+        /// only when no other is under way, and each one that completes assigns a new list.
+        /// </summary>
         protected virtual async Task LoadMenuItemsAsync()
+        {
+            // Following the session needs no fetch, so it does not wait for a load under way.
+            FollowSession(new SessionStamp(_authSession));
+            await _loadGate.WaitAsync();
+            try
+            {
+                SessionStamp session;
+                List<Selection<MenuItem>> entries;
+                // Entries fetched across a sign-in or sign-out belong to neither session, so they
+                // are fetched again.
+                do
+                {
+                    session = new SessionStamp(_authSession);
+                    FollowSession(session);
+                    entries = await FetchEntriesAsync();
+                }
+                while (!session.Matches(new SessionStamp(_authSession)));
+                _entriesSession = session;
+                SettingsMenuItems = entries;
+            }
+            finally
+            {
+                _loadGate.Release();
+            }
+        }
+
+        private async Task<List<Selection<MenuItem>>> FetchEntriesAsync()
         {
             // The overflow entries come before the anchored ones, and both fetches finish before
             // any filtering.
@@ -152,11 +195,42 @@
                 .FilterByEntitlements();
             // The menu item's text becomes the title, and the item itself becomes the identifier
             // that SelectCommandExecute reads the deep link from.
-            SettingsMenuItems = items.Select(x => new Selection<MenuItem> { Title = new PhxFormattedText(x.Text), Identifier = x }).ToList();
+            return items.Select(x => new Selection<MenuItem> { Title = new PhxFormattedText(x.Text), Identifier = x }).ToList();
+        }
+
+        /// <summary>Updates the greeting and removes entries loaded for another session.</summary>
+        private void FollowSession(SessionStamp session)
+        {
             // The greeting copy receives the username as its argument.
-            WelcomeText = _authSession.IsAuthenticated
-                ? _copySetter.GetCopy(ZenvimexAppCopy.SETTINGS_WELCOME_TEXT, _authSession.Username)
+            WelcomeText = session.IsAuthenticated
+                ? _copySetter.GetCopy(ZenvimexAppCopy.SETTINGS_WELCOME_TEXT, session.Username)
                 : null;
+            // Read once, since a load on another thread may replace the field.
+            var loadedFor = _entriesSession;
+            if (loadedFor != null && !loadedFor.Matches(session))
+            {
+                _entriesSession = null;
+                SettingsMenuItems = new List<Selection<MenuItem>>();
+            }
+        }
+
+        /// <summary>Who was signed in, if anyone, at the moment of creation.</summary>
+        private sealed class SessionStamp
+        {
+            public SessionStamp(IZenvimexAuthenticationSession authSession)
+            {
+                IsAuthenticated = authSession.IsAuthenticated;
+                Username = IsAuthenticated ? authSession.Username : null;
+            }
+
+            public bool IsAuthenticated { get; private set; }
+
+            public string Username { get; private set; }
+
+            public bool Matches(SessionStamp other)
+            {
+                return IsAuthenticated == other.IsAuthenticated && Username == other.Username;
+            }
         }
     }
 }
